WaitingRoom and Level1 are registered with the same builder, so starting the level drops players into an exact copy of the lobby: the same two spawn points, the same three coins and pickup, and even a StartLevel button that asks to start the level they are already in. Level1 should be its own room: a wider arena with four spawn points, more coins and pickups, and no StartLevel button. The waiting room must keep exactly the objects, names and positions it has now, because players and tests already meet it on every join.

Register hands the same method to both room scenes. The summary above it says so outright: WaitingRoom and Level1 get the same layout. So BuildRoom takes no arguments, and everything a room holds is written into it as literals. That covers the two spawn points Point1 at (-3, 1, 0) and Point2 at (3, 1, 0), the CoinSpawner at (2, 0.5, -2), the two scene coins, the pickup at (0, 0.5, 3), and the canvas with its Place and StartLevel buttons.

The StartLevel button shows the problem most clearly. Its listener calls ServerSceneCoordinator.I.StartLevel("Level1"), and because Level1 is built by the same method, Level1 gets that button too. Pressing it there asks to start the level the players are already in. Beyond that, nothing tells the two scenes apart, so the level is not really a level.

What really varies between rooms is small and easy to name: where players appear, which registered prefab ids sit where and whether they come from a spawner or are converted scene objects, and whether there is a next level to start. The rest does not vary. Ground, camera, placement system, snapshot request and Place button are shared setup and should stay written once.

So I describe a room as data. I add a private nested RoomLayout class with four fields: spawnPoints as a Vector3 array, spawners and sceneObjects as arrays of (name, position, prefabId) tuples, and nextLevel as a string that is null when there is nothing to start. BuildRoom takes a RoomLayout. Register passes WaitingRoomLayout or Level1Layout through a small lambda, the same way the Bridge entry already passes a lambda. The layouts are static readonly fields next to the prefab and material fields. That matches how those fields are described: built once and reused by every scene build, so each load of a room sees the same data.

I thought about the other shape the code suggests: two separate builder methods, BuildWaitingRoom and BuildLevel1, each calling a shared helper for the common part. That would still leave every position buried in Activate(Add<...>(Inactive(...))) chains. A third room would then mean a third copy of those chains. With layouts as data, a new room is one object initialiser and one RegisterScene line, and the builder stays the single place that knows the order in which Unity's loader would wake things.

The waiting room has to come out object for object the same. Its layout lists the two spawn points in their present order, so the loop names them Point1 and Point2 and sets the same world positions. Its one spawner is named "CoinSpawner" at (2, 0.5, -2) with CoinId. Its scene objects are "Coin" at (-3, 0.5, 0), "Coin" at (-1, 0.5, 2) and "Pickup" at (0, 0.5, 3), carrying CoinId, CoinId and PickupId. Its nextLevel is "Level1". The builder creates spawners before scene objects, which keeps today's creation order. The prefabId value is still a boxed ushort, because the tuple element is typed ushort and CoinId and PickupId are ushort constants. So the reflection setter inside Add receives the same type as before.

Level1 becomes a wider arena. It has four spawn points at (-3, 1, -2), (3, 1, -2), (-3, 1, 2) and (3, 1, 2). The y of 1 is the same height the waiting room uses for its points. There are two CoinSpawners down the middle at (0, 0.5, 0) and (0, 0.5, 4). Three scene coins sit at (-5, 0.5, 0), (5, 0.5, 0) and (0, 0.5, -4), and two pickups at (-5, 0.5, 4) and (5, 0.5, 4). None of these share a spot with a spawn point. nextLevel is null, because Level1 is the last scene registered and there is nothing to go on to. These positions are probably well inside the ground, which is far larger than a few units across. Still, the spread should be checked against the camera's view so the side pickups are not off screen.

For spawn points I generate names with a loop: "Point" + (i + 1) for each index. Today the names are literal, and generating them keeps Point1 and Point2 for the waiting room while giving Level1 Point1 through Point4. The comment about world positions stays true: the parent is still an Inactive root at the default position, so local and world positions still match. I extend that comment to say the points are named in layout order.

For the canvas, Place keeps its line and its comment about the closure holding the placement component from this build. StartLevel is created only when layout.nextLevel is not null. I copy the level name into a local before the lambda so the closure keeps a plain string rather than reaching back into the layout. The layout field is readonly, but the copy makes the intent plain. For the waiting room the listener calls StartLevel("Level1") exactly as now. For Level1 there is no StartLevel child under the canvas at all.

A few edge cases. Within one layout, several spawners or scene objects can share a name, as "Coin" already does twice today. That is fine, because Inactive makes a fresh root each time. An empty spawners or sceneObjects array simply creates nothing, and an empty spawnPoints array would give a SpawnPoints root with no children. No layout here does that, and ServerSpawnPoints probably expects at least one point, so a room author should not. The layouts refer to CoinId and PickupId, which are const, so static initialisation order does not matter. RoomLayout is private and nested, so no other file can see it or come to depend on it.

The comments need mending where they become false. The Register summary no longer says the two rooms get the same layout; it says they share the builder but pass their own layouts. The coin comment in BuildRoom, which speaks of one spawner, two coins and a pickup, now describes the general order instead: spawners first, then scene objects, all with registered ids. I also add a summary to each layout saying what it contains, so nobody has to read the tuples to know what a room offers.

Nothing outside the file changes shape. Program and the tests' World both call Scenes.Register() once. Register still registers MainMenu, Bridge, WaitingRoom and Level1 under the same names, and the public ids are untouched. The visible difference for a caller is only what Level1 builds: four spawn points instead of two, two spawners and five converted scene objects instead of one and three, and no StartLevel button.

A test should load WaitingRoom and check that it still holds exactly Point1 and Point2 at their positions, one CoinSpawner, two Coin roots, one Pickup root, and both Place and StartLevel under Canvas. It should then load Level1 and check Point1 through Point4 at the four positions, two CoinSpawner roots, three coins and two pickups, and a Canvas with Place but no StartLevel child. Loading Level1 twice in a row is also worth a check, to show that each build reads the same layout and produces the same count.

@@ -26,16 +26,76 @@
         static Material _validMat, _invalidMat;
 
         /// <summary>
+        /// What one room varies: where players appear, which registered ids are placed and where,
+        /// and which level the StartLevel button loads, with no button when nextLevel is null.
+        /// Every other part of a room (ground, camera, placement, snapshot request, Place button)
+        /// is the same in all rooms.
+        /// </summary>
+        sealed class RoomLayout
+        {
+            public Vector3[] spawnPoints;
+            public (string name, Vector3 position, ushort prefabId)[] spawners;
+            public (string name, Vector3 position, ushort prefabId)[] sceneObjects;
+            public string nextLevel;
+        }
+
+        /// <summary>
+        /// The waiting room keeps the layout every room used so far: two spawn points, one coin
+        /// from a spawner, two coins and a pickup placed in the scene, and a button that starts
+        /// Level1.
+        /// </summary>
+        static readonly RoomLayout WaitingRoomLayout = new RoomLayout
+        {
+            spawnPoints = new[] { new Vector3(-3f, 1f, 0f), new Vector3(3f, 1f, 0f) },
+            spawners = new[] { ("CoinSpawner", new Vector3(2f, 0.5f, -2f), CoinId) },
+            sceneObjects = new[]
+            {
+                ("Coin", new Vector3(-3f, 0.5f, 0f), CoinId),
+                ("Coin", new Vector3(-1f, 0.5f, 2f), CoinId),
+                ("Pickup", new Vector3(0f, 0.5f, 3f), PickupId),
+            },
+            nextLevel = "Level1",
+        };
+
+        /// <summary>
+        /// Level1 is a wider arena: four spawn points around the origin, two spawned coins down the
+        /// middle, three scene coins and two pickups out to the sides, and no StartLevel button
+        /// since it is the last level.
+        /// </summary>
+        static readonly RoomLayout Level1Layout = new RoomLayout
+        {
+            spawnPoints = new[]
+            {
+                new Vector3(-3f, 1f, -2f), new Vector3(3f, 1f, -2f),
+                new Vector3(-3f, 1f, 2f), new Vector3(3f, 1f, 2f),
+            },
+            spawners = new[]
+            {
+                ("CoinSpawner", new Vector3(0f, 0.5f, 0f), CoinId),
+                ("CoinSpawner", new Vector3(0f, 0.5f, 4f), CoinId),
+            },
+            sceneObjects = new[]
+            {
+                ("Coin", new Vector3(-5f, 0.5f, 0f), CoinId),
+                ("Coin", new Vector3(5f, 0.5f, 0f), CoinId),
+                ("Coin", new Vector3(0f, 0.5f, -4f), CoinId),
+                ("Pickup", new Vector3(-5f, 0.5f, 4f), PickupId),
+                ("Pickup", new Vector3(5f, 0.5f, 4f), PickupId),
+            },
+            nextLevel = null,
+        };
+
+        /// <summary>
         /// Prefabs come first because the scene builders read the fields they fill; WaitingRoom and
-        /// Level1 get the same layout, and Bridge is empty.
+        /// Level1 share the room builder but each passes its own layout, and Bridge is empty.
         /// </summary>
         public static void Register()
         {
             BuildPrefabs();
             EngineHost.RegisterScene("MainMenu", BuildMainMenu);
             EngineHost.RegisterScene("Bridge", () => { });
-            EngineHost.RegisterScene("WaitingRoom", BuildRoom);
-            EngineHost.RegisterScene("Level1", BuildRoom);
+            EngineHost.RegisterScene("WaitingRoom", () => BuildRoom(WaitingRoomLayout));
+            EngineHost.RegisterScene("Level1", () => BuildRoom(Level1Layout));
         }
 
         // ---------- Prefabs and registry ----------
@@ -153,7 +213,11 @@
             Activate(Add<OnLobbyJoined>(Inactive("OnLobbyJoined"), ("deactivateOnJoin", new[] { host, browserPanel })));
         }
 
-        static void BuildRoom()
+        /// <summary>
+        /// Builds the parts every room shares, then the spawn points, spawned and converted objects
+        /// and optional StartLevel button that the layout describes.
+        /// </summary>
+        static void BuildRoom(RoomLayout layout)
         {
             // A centre y of -0.5 and a height of 1 put the ground's top face at y 0, where the
             // crate box's bottom rests.
@@ -170,9 +234,11 @@
 
             var points = Inactive("SpawnPoints");
             // Positions are set in world space; the parent sits at the origin, so local and world
-            // positions match.
-            Child(points, "Point1").transform.position = new Vector3(-3f, 1f, 0f);
-            Child(points, "Point2").transform.position = new Vector3(3f, 1f, 0f);
+            // positions match. Points are named Point1, Point2 and so on, in layout order.
+            for (var i = 0; i < layout.spawnPoints.Length; i++)
+            {
+                Child(points, "Point" + (i + 1)).transform.position = layout.spawnPoints[i];
+            }
             Activate(Add<ServerSpawnPoints>(points));
 
             // The placement system takes this scene's camera and the shared registry and preview
@@ -182,18 +248,28 @@
             Activate(placement);
             Activate(Add<RequestSpawnSnapshotOnJoin>(Inactive("RequestSpawnSnapshotOnJoin")));
 
-            // One coin comes from a spawner; two more coins and a pickup are plain scene objects
-            // given a prefabId, all using the ids registered above.
-            Activate(Add<SpawnOnServerWhenReady>(Inactive("CoinSpawner", new Vector3(2f, 0.5f, -2f)), ("prefabId", CoinId)));
-            Activate(Add<ConvertSceneObjectToNetSpawn>(Inactive("Coin", new Vector3(-3f, 0.5f, 0f)), ("prefabId", CoinId)));
-            Activate(Add<ConvertSceneObjectToNetSpawn>(Inactive("Coin", new Vector3(-1f, 0.5f, 2f)), ("prefabId", CoinId)));
-            Activate(Add<ConvertSceneObjectToNetSpawn>(Inactive("Pickup", new Vector3(0f, 0.5f, 3f)), ("prefabId", PickupId)));
+            // Spawners come first, then plain scene objects given a prefabId, each in layout order;
+            // every id in a layout must be one registered above.
+            foreach (var (name, position, prefabId) in layout.spawners)
+            {
+                Activate(Add<SpawnOnServerWhenReady>(Inactive(name, position), ("prefabId", prefabId)));
+            }
+            foreach (var (name, position, prefabId) in layout.sceneObjects)
+            {
+                Activate(Add<ConvertSceneObjectToNetSpawn>(Inactive(name, position), ("prefabId", prefabId)));
+            }
 
             var canvas = Inactive("Canvas");
             // The Place button starts placement of the crate id; the closure keeps the placement
             // component from this build.
             Add<Button>(Child(canvas, "Place")).onClick.AddListener(() => placement.BeginPlacement(CrateId));
-            Add<Button>(Child(canvas, "StartLevel")).onClick.AddListener(() => ServerSceneCoordinator.I.StartLevel("Level1"));
+            // Only a room with a next level gets a StartLevel button; the closure keeps a copy of
+            // that level's name.
+            if (layout.nextLevel != null)
+            {
+                var next = layout.nextLevel;
+                Add<Button>(Child(canvas, "StartLevel")).onClick.AddListener(() => ServerSceneCoordinator.I.StartLevel(next));
+            }
             canvas.SetActive(true);
         }
 
